Slow moves can fail without the operator finding out. The app announces "slow push in for 5s" as soon as the move is sent. If the camera then errors, at once or halfway through, nothing more is said. A tray surface whose id is too short to hold a camera also makes the command throw instead of asking for a camera's actions to be opened.

Any slow move that cannot run or breaks off should be reported with the camera and the move. One that fails straight away should not be announced or returned as started. Deliberate cancellation should stay quiet.

SlowMoveInFocus promises in its own summary that it says so when it cannot run a move instead of going quiet. It keeps that promise for two cases, no camera open and no pan, tilt or zoom control. It breaks it for the case that matters most during a show, which is a move that is sent and then fails.

The cause is the discarded call, `_ = ptz.SlowMoveAsync(camera, kind, seconds);`. Whatever error ends up in the returned task is never looked at. Straight after that line the method shows the "%@ — %@ for %llds." toast and returns true. The comment above the call even says that both come before the move ends, whatever it does. So the operator reads that the camera is moving, and nothing ever corrects that.

Take a camera named Stage left with the setting at 5 and a move that faults after two seconds. Under the present lines the toast reads "Stage left — slow push in for 5s.", the method returns true, and the error vanishes with the task. Under the new lines the same toast and the same true come first, and when the fault arrives a second message says "Stage left — slow push in did not finish." for 3 seconds, the duration the other refusals here use.

A fault that is there immediately needs separate care. If the call fails before it first waits on anything, the failure message is shown while the method is still running, and the normal start toast would then probably cover it. So I look at the run once it has been launched: if it has already completed with a false result, I return false and skip the start toast. That is a visible difference for anyone using the return value, and I think it is the right one, because a move that died at launch never started.

Awaiting the move in SlowMoveInFocus itself is the obvious alternative, but it would turn the public bool into a task and hold the start toast and the result back for the whole length of the move. Attaching a continuation to the task is another option, but then I have to steer the message back to the right thread by hand. A local async function avoids both problems. It catches errors thrown directly by the call as well as errors carried by the task, and it can use the camera name and the move name that are already at hand.

The thread matters, because ShowTransient probably has to run where the shell lives. The await in the local function deliberately keeps the default context capture, so when a command is pressed on the interface thread the late message comes back there. Adding ConfigureAwait(false) would break that, so I leave a comment to stop someone tidying it in later.

Cancellation is not a failure. Starting another move or stopping the camera probably cancels the one in progress, though I have yet to check that in the Ptz code, and an operator who did that on purpose should not be told off for it. So OperationCanceledException ends quietly and counts as a normal run. There is one trap: HttpClient reports a timeout as a cancellation with a TimeoutException inside it. If a camera is driven over HTTP, a dead camera would look like a deliberate stop. The filter on the inner exception sends that case to the failure message.

The second gap is in how the camera is found. The present code cuts as many characters off the surface id as "cameraActions." has, which is 14, without checking that the id begins with that text. An id of "cameraActions" has 13 characters, so the slice throws ArgumentOutOfRangeException and the operator never sees the request to open a camera's actions. In the other direction, "cameraOptions." followed by a guid would be accepted, only because its prefix happens to have the same length.

I move that lookup into a small private method, CameraInFocus, which returns null unless the surface is a camera's actions and its id starts with the prefix. With it, "cameraActions" gives null and the existing message and false, while "cameraActions." followed by a valid guid gives that guid just as before. The comparison is ordinal, since these ids are not text for people. Wrapping the slice in a catch would also stop the exception, but it would still let the wrong prefix through.

The null check on the Ptz service becomes a pattern that binds a non-null variable. The condition means the same thing: no service, or no controls on that camera, still gives the same refusal. The reason for the change is the local function, which captures the variable. With the pattern its type is already non-null, so the capture needs no suppression and does not depend on how the compiler tracks null state inside local functions.

Around this, the remarks should describe the late report and what the return value means, and the comment by the slow move registrations should say that breaking off is covered too. The signature of SlowMoveInFocus stays as it is, and so does that of Register, which the app project calls with the shell. The new message goes through L10n.Get like its neighbours, so the string tables probably need an entry for it in each language. The move name is now localized once and used in both texts.

Tests should use a Ptz stand-in whose task they control. A task that faults later should give true, the start toast and then the failure message. A call that throws, or returns an already faulted task, should give false and only the failure message. A cancelled task should give true and the start toast alone, while a cancellation wrapping a TimeoutException should be reported as a failure. For the lookup, the ids "cameraActions", "cameraOptions." with a guid and "cameraActions." with a guid pin down the short, the foreign and the valid case.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.ViewModels.SettingsViews;
 using PelvaLia.Core.ViewModels.Shell;
@@ -15,27 +16,25 @@
     /// </summary>
     /// <remarks>
     /// When the open surface is not a camera's actions there is no single camera to run
-    /// on, and the app says so.
+    /// on, and the app says so. A move that breaks off with an error is reported as well,
+    /// whenever that happens. A cancelled move is no error and stays quiet.
     /// </remarks>
+    /// <returns>
+    /// True when the move got under way, even if it fails later. False when there was nothing
+    /// to run it on, or when it failed straight away.
+    /// </returns>
     public static bool SlowMoveInFocus(ShellViewModel shell, Ptz.SlowMoveKind kind, string what)
     {
         var studio = shell.Studio;
 
-        Guid? cameraId = null;
-        // Drops as many characters as "cameraActions." has (14) and parses the rest, so
-        // "cameraActions.<guid>" yields that guid. If the rest is not a Guid, cameraId stays null.
-        if (shell.Tray.Current is { Kind: TraySurfaceKind.CameraActions } surface
-            && Guid.TryParse(surface.Id["cameraActions.".Length..], out var id)) cameraId = id;
-
-        if (cameraId is not { } camera)
+        if (CameraInFocus(shell) is not { } camera)
         {
             shell.ShowTransient(L10n.Get("Open a camera's actions first — slow moves run on the camera you have open."), 3);
             return false;
         }
 
         var name = studio.Settings.CameraDisplayName(camera);
-        var ptz = studio.Ptz;
-        if (ptz is null || !ptz.HasPtzControls(camera))
+        if (studio.Ptz is not { } ptz || !ptz.HasPtzControls(camera))
         {
             shell.ShowTransient(L10n.Get("%@ has no pan, tilt or zoom control.", name), 3);
             return false;
@@ -43,13 +42,52 @@
 
         // A setting of 0 or below still runs a one-second move, and 5 stays 5.
         var seconds = Math.Max(1, studio.Settings.SlowMoveSeconds);
-        // The move is not awaited, so the toast and the true result come before it ends, whatever
-        // it does.
-        _ = ptz.SlowMoveAsync(camera, kind, seconds);
-        // %lld takes a long, hence the cast. The move name is localized here, so the table holds
-        // the untranslated text.
-        shell.ShowTransient(L10n.Get("%@ — %@ for %llds.", name, L10n.Get(what), (long)seconds), 2);
+        // The move name is localized here, so the table holds the untranslated text.
+        var moveName = L10n.Get(what);
+
+        // The move is not awaited, so the toast and the true result come before it ends. Only a
+        // move that has failed already holds them back, so that its own message stands.
+        var run = RunAsync();
+        if (run.IsCompletedSuccessfully && !run.Result) return false;
+
+        // %lld takes a long, hence the cast.
+        shell.ShowTransient(L10n.Get("%@ — %@ for %llds.", name, moveName, (long)seconds), 2);
         return true;
+
+        // Sees the move through to its end. False means it failed and the operator was told.
+        async Task<bool> RunAsync()
+        {
+            try
+            {
+                // No ConfigureAwait(false): a late message has to come back to the thread the
+                // command was pressed on.
+                await ptz.SlowMoveAsync(camera, kind, seconds);
+                return true;
+            }
+            catch (OperationCanceledException stop) when (stop.InnerException is not TimeoutException)
+            {
+                // Stopped on purpose. A timeout can look like a cancellation too, but that one
+                // is a failure and falls through to the next handler.
+                return true;
+            }
+            catch (Exception)
+            {
+                shell.ShowTransient(L10n.Get("%@ — %@ did not finish.", name, moveName), 3);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>The camera whose actions are open in the tray, or null when there is none.</summary>
+    private static Guid? CameraInFocus(ShellViewModel shell)
+    {
+        const string prefix = "cameraActions.";
+
+        if (shell.Tray.Current is not { Kind: TraySurfaceKind.CameraActions } surface) return null;
+        // Only "cameraActions.<guid>" names a camera. The prefix is checked before it is cut off,
+        // because slicing an id shorter than the prefix throws.
+        if (!surface.Id.StartsWith(prefix, StringComparison.Ordinal)) return null;
+        return Guid.TryParse(surface.Id[prefix.Length..], out var id) ? id : null;
     }
 
     /// <summary>Wire the creator commands.</summary>
@@ -94,7 +132,8 @@
             ("pack.movie.slowTiltDown", Ptz.SlowMoveKind.TiltDown, "slow tilt down"),
         ];
         // Each iteration gets fresh variables, so every lambda keeps its own move. There is no
-        // gate here because SlowMoveInFocus says why a move can't run.
+        // gate here because SlowMoveInFocus says why a move can't run, and also says when one
+        // breaks off.
         foreach (var (move_id, kind, what) in moves)
             router.Register(move_id, () => SlowMoveInFocus(shell, kind, what));
 
